Two drawing wrappers in the GDI class always return true. DrawLine with a pen handle ignores LineTo and also draws when the pen cannot be selected. DrawText discards the native result. Callers need these return values to reflect what actually happened.

The pen overload of DrawLine selects hPen, moves, calls LineTo and restores the old pen. It then returns a hard-coded true. Its comment admits it "returns true even if LineTo fails". It also never checks the result of SelectObject. The native SelectObject returns a null handle when the object cannot be selected, for example a pen that was already freed with DeleteOBJECT. In that case the line is drawn with whatever pen the DC already holds. The later SelectObject(oldPen) then passes IntPtr.Zero back into the DC. DrawText has the same problem in a different form. It calls the native DrawText, which returns the height of the drawn text and zero on failure, then drops that value and returns true.

The plain DrawLine(Point, Point) overload already returns LineTo directly, so the pen overload should behave the same way. I keep the LineTo result in a local, restore the old pen, and then return the local. That way the DC is left as it was whether or not the line was drawn. When SelectObject yields IntPtr.Zero, I return false before moving or drawing, because nothing was selected and there is nothing to restore. I considered only fixing the return value. That would still let an invalid pen draw with the wrong pen and then select a null handle, so the early return belongs with it.

For DrawText I keep the SetBkMode(hdc, 2) call and the opaque fill exactly as they are. I only turn the native height into a bool with height != 0. The two comments that describe the old always-true behaviour become false, so I rewrite them to match. The public signatures do not change. Other parts of the program probably use only DeleteObject and Rect, so they are unaffected.

Here is an example. A pen handle that has already been deleted, passed with points (0,0) and (10,10), today draws with the previous pen and returns true. With the fix it draws nothing and returns false. A valid pen with a successful LineTo still returns true. A test should pin down false for a deleted pen and true for a valid one. It should also check that DrawText returns false when the native call returns zero.

@@ -106,12 +106,17 @@
         public bool DrawLine(IntPtr hPen, Point ptS, Point ptE)
         {
             // Keeps the previously selected object so it can be restored, which leaves the DC as
-            // it was; the method returns true even if LineTo fails.
+            // it was; returns false without drawing if the pen cannot be selected, otherwise the
+            // result of LineTo.
             IntPtr oldPen = SelectObject(hPen);
+            if (oldPen == IntPtr.Zero)
+            {
+                return false;
+            }
             MoveToEx(hdc, ptS.X, ptS.Y, 0);
-            LineTo(hdc, ptE.X, ptE.Y);
+            bool drawn = LineTo(hdc, ptE.X, ptE.Y);
             SelectObject(oldPen);
-            return true;
+            return drawn;
         }
 
         // 创建一个指向画笔的句柄
@@ -164,10 +169,11 @@
         public bool DrawText(string lpString, int nCount, ref Rect lpRect, IntPtr uFormat)
         {
             // Mode 2 is the Win32 opaque background, so the text cell is filled with the DC's
-            // background colour. The DrawText result is discarded and true is always returned.
+            // background colour. The native DrawText returns the text height and zero on failure,
+            // so false is returned when nothing could be drawn.
             SetBkMode(hdc, 2);
-            DrawText(hdc, lpString, nCount, ref lpRect, uFormat);
-            return true;
+            int height = DrawText(hdc, lpString, nCount, ref lpRect, uFormat);
+            return height != 0;
         }
 
         /// <summary>
